On the big wheel panel, the refresh price looks the same whether or not the player can pay it. The only way to find out is to click refresh and be met with a tip instead of the confirm dialog. Please make the price itself show when the player's balance is too low for a refresh. It should stay right while the panel is open, so that a player who tops up or spends currency sees the price change without reopening it. What a refresh click does, and when, must stay as it is today.

The panel writes the refresh price with one line, which sets nCostRefresh.text to "X" plus refresh_current_cost_value. Just above it, nRefreshSp gets the sprite that goes with refresh_current_cost_type. Nothing there looks at what the player owns, so the price is drawn the same for someone who can pay and someone who cannot.

The knowledge does exist, but only inside the click handler. There, refresh_current_cost_type is compared with "bind_gold" and "gold", and the matching balance on PlayerManager.me is tested against refresh_current_cost_value. If the balance is enough, nConfrimDialog is activated and the method returns; otherwise it falls through to TipsManager.ShowTip(232). The player therefore learns the answer only by clicking.

The cause is that the rule is written inline in the handler, twice over, with an identical body in each branch. To colour the label I need the same answer outside a click. Copying the comparisons to a second spot would let the label and the button drift apart, so I move the rule into one method, CanAffordRefresh, which takes the wheel info and returns a bool. The handler and the label both ask it.

The rule itself must not shift. For "bind_gold" the method returns bind_gold >= refresh_current_cost_value, for "gold" it returns gold >= refresh_current_cost_value, and for anything else it returns false. Those are the same comparisons in the same order, and the final false matches today's fall-through for an unlisted cost type. The early return on a null _resp stays ahead of the call, so a click before any info has arrived still does nothing.

An unlisted cost type deserves a thought, because the label then takes the warning colour although no balance was compared. I think that is right: a click in that state leads to the tip, never to the dialog, and the colour is meant to foretell the click. Leaving the label plain would bring back the very surprise this is meant to remove. I note it in the comment beside the method.

Take a refresh that costs 50 of type "gold". With 30 gold, the label today reads "X50" in its ordinary colour and a click shows tip 232. With the new lines it still reads "X50", but in red, and a click still shows tip 232. With exactly 50 gold, 50 >= 50 holds, so the label keeps its ordinary colour and the click opens the dialog, as it does now.

Colouring only when wheel info arrives would not be enough. The balance can change while the panel is open, most obviously after a top-up, and the label would then go on warning a player who can now pay. An event for balance changes would be the neatest trigger, but I know of none I can rely on here, so I check on a short timer. Half a second is quick enough to feel immediate, and the work is a string comparison, a number comparison and a colour assignment.

For the timer I prefer InvokeRepeating to an Update method. UIViewBase may well have an Update of its own, and declaring another here could hide it, whereas OnEnable and OnDisable are already used by this class. InvokeRepeating keeps running on a disabled component, so OnDisable has to cancel it by name next to where the protocol listener is removed. Without that, each reopening would stack another repeat. The timer follows scaled time, so it would pause if the game ever set the time scale to zero; the colour would simply catch up afterwards.

The timer method returns when _resp is null, since there is no price to judge yet. When new info is applied, the label is coloured straight after its text is set, from the same info object, so a new price never sits in the old colour until the next tick. With 80 gold and a price that goes from 50 to 100, the label turns red together with the new text.

The ordinary colour belongs to whoever laid out the prefab, so I do not want to write white or any other guess into the code. SetCostColor remembers the label's own colour the first time it runs, before it ever assigns one, and goes back to that. Doing this lazily rather than in Start avoids depending on whether the first info arrives before Start has run. The warning colour is a public field, nCostLackColor, defaulting to red. The panel is loaded from the prefab at UI/Prefab/BigWheel/NewBigWheelPanel, and since that prefab holds no value for the new field, it should take the default and can be tuned in the inspector later.

I leave nCostMoney, the other price on the panel, alone. Its text comes from currenct_cost, and nothing in the rule I am sharing says which balance pays for it, so colouring it would mean guessing a currency. One thing still has to be checked in the prefab: if the refresh button tints this very label on hover or press, the two would fight over its colour. Buttons probably tint their background instead, but a quick look will settle it.

A test, or a manual pass where the UI is awkward to drive, should pin down the boundary: balance one below the price, equal to it and one above, for both "gold" and "bind_gold", with label colour and click outcome agreeing each time. It should cover an unlisted type giving the warning colour and the tip. It should also raise the balance with the panel open and see the original colour return within about half a second, and close and reopen the panel while the label is red to confirm that the remembered colour is still the prefab's own.

@@ -4,6 +4,8 @@
  * view and the winners list. A refresh click checks the player's gold or bound gold against the
  * refresh cost and opens a confirm dialog if there is enough; confirming plays the refresh effect
  * and sends the refresh request. Otherwise a tip is shown and the charge panel opens.
+ * While the panel is open, the refresh cost label takes a warning colour whenever a refresh click
+ * would lead to that tip, and goes back to its own colour once the player can pay.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -32,6 +34,13 @@
     NetProtocol.GetWheelInfoResp test_resp = new NetProtocol.GetWheelInfoResp();
 
     public GameObject nConfrimDialog;
+
+    // Colour of the refresh cost while the player cannot pay it.
+    public Color nCostLackColor = Color.red;
+    // The label's own colour, remembered before it is changed for the first time.
+    private Color? _costNormalColor;
+    // Seconds between two checks of the balance while the panel is open.
+    private const float COST_CHECK_INTERVAL = 0.5f;
     void Start()
     {
         Pool.GetComponent<UIEventListener>(nCloseBt).onClick = ClosePanel;
@@ -43,10 +52,13 @@
     {
         ManagerTemplate<RewardManager>.instance.GetWheelPanelInfoReq();
         ProtocolManager.instance.AddProtocolListener((int)SERVER_SEND_NAKED_MSGID.NAKED_PACKAGE_WHEEL_UPDATE_INFO, UpdateWheelInfo);
+        // The balance can change without a new wheel info, for example after a charge.
+        InvokeRepeating("CheckCostColor", COST_CHECK_INTERVAL, COST_CHECK_INTERVAL);
     }
     void OnDisable()
     {
         ProtocolManager.instance.RemoveProtocolListener((int)SERVER_SEND_NAKED_MSGID.NAKED_PACKAGE_WHEEL_UPDATE_INFO, UpdateWheelInfo);
+        CancelInvoke("CheckCostColor");
     }
 
     private void UpdateWheelInfo(params object[] args)
@@ -74,25 +86,11 @@
         if (_resp == null) return;
 
 
-        // Only the bind_gold and gold cost types are checked; any other type, or too little of the
-        // listed currency, falls through to the tip and the charge panel.
-        if (_resp.refresh_current_cost_type == "bind_gold")
+        // A refresh the player cannot pay falls through to the tip and the charge panel.
+        if (CanAffordRefresh(_resp))
         {
-            if (PlayerManager.me.bind_gold >= _resp.refresh_current_cost_value)
-            {
-
-                nConfrimDialog.SetActive(true);
-                return;
-            }
-        }
-        else if (_resp.refresh_current_cost_type == "gold")
-        {
-            if (PlayerManager.me.gold >= _resp.refresh_current_cost_value)
-            {
-
-                nConfrimDialog.SetActive(true);
-                return;
-            }
+            nConfrimDialog.SetActive(true);
+            return;
         }
 
         TipsManager.ShowTip(232);
@@ -117,6 +115,37 @@
         nConfrimDialog.SetActive(false);
     }
 
+    // Only the bind_gold and gold cost types are checked; any other type counts as not affordable,
+    // so the click shows the tip and the cost label shows the warning colour.
+    private bool CanAffordRefresh(NetProtocol.GetWheelInfoResp info)
+    {
+        if (info.refresh_current_cost_type == "bind_gold")
+        {
+            return PlayerManager.me.bind_gold >= info.refresh_current_cost_value;
+        }
+        else if (info.refresh_current_cost_type == "gold")
+        {
+            return PlayerManager.me.gold >= info.refresh_current_cost_value;
+        }
+        return false;
+    }
+
+    // Called by name from the repeating timer that OnEnable starts.
+    private void CheckCostColor()
+    {
+        if (_resp == null) return;
+        SetCostColor(_resp);
+    }
+
+    private void SetCostColor(NetProtocol.GetWheelInfoResp info)
+    {
+        if (!_costNormalColor.HasValue)
+        {
+            _costNormalColor = nCostRefresh.color;
+        }
+        nCostRefresh.color = CanAffordRefresh(info) ? _costNormalColor.Value : nCostLackColor;
+    }
+
     private void SetPanelInfo(NetProtocol.GetWheelInfoResp info)
     {
         nCurrentScore.text = info.integral.ToString();
@@ -138,6 +167,7 @@
         nCostMoney.text = info.currenct_cost.ToString();
         nRefreshSp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(info.refresh_current_cost_type);
         nCostRefresh.text = "X" + info.refresh_current_cost_value.ToString();
+        SetCostColor(info);
 
     }
 }
